Two service operations, Welcome and LogOnFullWithAPIKeyV2, are published under an Action that differs from their C# method name. The comment on the second promises that renaming the method leaves the wire name unchanged, but it does not: the message body elements follow the method name. Make that promise hold for both operations, with comments that describe it correctly, and with today's messages staying exactly as they are.

Both operations set Action and ReplyAction on their OperationContract but give no operation name. WCF treats these as separate things: Action is the string used to dispatch a SOAP message, while the operation name supplies the wrapper elements in the body. When no name is given, WCF takes it from the C# method. The comment on LogOnFullWithAPIKeyV2 mixes the two up. It says that renaming the method leaves the wire name unchanged, which is true of the Action, ReplyAction and route but false of the body.

Take LogOnFullWithAPIKeyV2 as it stands. The request wrapper is LogOnFullWithAPIKeyV2, and the reply carries LogOnFullWithAPIKeyV2Response around LogOnFullWithAPIKeyV2Result. If someone trusts the comment and renames the method to LogOnWithKeyFull, the compiler is satisfied once the C# references follow, the Action and route still match, and yet the contract now expects a LogOnWithKeyFull wrapper. A deployed client still sends the old element, so its call reaches the operation with a body that no longer fits. The route uses the Wrapped body style, so HTTP callers are exposed as well as SOAP ones. Welcome has the same split, with GetWelcome as its Action and Welcome as its body name. Its HTTP form is Bare and has no wrapper, so only SOAP callers would notice a rename there.

I set Name on both OperationContract attributes to the value WCF derives today: Welcome and LogOnFullWithAPIKeyV2. Nothing on the wire moves now, and after the same hypothetical rename the wrapper remains LogOnFullWithAPIKeyV2. The tempting alternative is to make Name equal to the Action, which looks tidier, but that would change the body elements at once and break the very callers I want to protect. Correcting the comment alone would be honest, but it would leave the trap in place for an operation whose Action already has to stay fixed. I write the names as plain literals rather than with nameof, because nameof would follow a rename and undo the point.

The guarantee has a limit that the comment should state. Name covers the operation's own elements, not its arguments: deviceId, apiKey and the rest still travel under their C# parameter names, so renaming one of those still changes the request body. The token in the Action, ReplyAction and route stays character for character as it is. No signature changes, so implementations should need no attention, and IIFSServicesClient, which extends IIFSServicesHost, inherits the same operations.

A test can build the contract description with ContractDescription.GetContract and check the two operations against literal strings: the operation name, the request Action, and the wrapper names of the request and reply bodies. Those assertions should hold both before and after this work, which shows that the messages are unchanged. Their lasting value is that a later method rename must leave them passing.

@@ -49,9 +49,14 @@
 		/// other). Bare style sends the returned string as the whole response with no wrapper
 		/// element. The template has no leading slash or query, and it resolves relative to the
 		/// endpoint address like the slashed templates.
+		/// The Action is GetWelcome, but the SOAP body elements take the operation name, which is
+		/// Welcome. Name states it explicitly, so renaming the C# method leaves SOAP messages
+		/// unchanged; it must not be altered to match the Action, since that would change the body
+		/// elements existing clients send and expect.
 		/// </summary>
 		[WebInvoke(UriTemplate = "welcome", Method = "GET", BodyStyle = WebMessageBodyStyle.Bare)]
-		[OperationContract(Action = "GetWelcome", ReplyAction = "GetWelcomeReply")]
+		[OperationContract(Name = "Welcome",
+			Action = "GetWelcome", ReplyAction = "GetWelcomeReply")]
 		string Welcome ();
 
 		/// <summary>
@@ -406,10 +411,16 @@
 
 		/// <summary>
 		/// The Action, ReplyAction and route use a token that differs from the method name, so
-		/// clients reach this operation through that token. Renaming the C# method leaves the wire
-		/// name unchanged, while editing the token would cut off existing callers.
-		/// </summary>
-		[OperationContract(Action = "LodVaXbneBnmqCZHPriD9", ReplyAction = "LodVaXbneBnmqCZHPriD9Result")]
+		/// clients reach this operation through that token, and editing it would cut off existing
+		/// callers. The token does not name the body elements: the request wrapper is
+		/// LogOnFullWithAPIKeyV2, and the response wrapper and result element are that name
+		/// followed by Response and Result. Name states it explicitly instead of leaving WCF to
+		/// take it from the C# method, so renaming the method leaves the wire format unchanged.
+		/// Body arguments are still sent under their C# parameter names, so renaming a parameter
+		/// does change the request body.
+		/// </summary>
+		[OperationContract(Name = "LodVaXbneBnmqCZHPriD9",
+			Action = "LodVaXbneBnmqCZHPriD9", ReplyAction = "LodVaXbneBnmqCZHPriD9Result")]
 		[WebInvoke(Method = "POST", UriTemplate = "/LodVaXbneBnmqCZHPriD9?key={key}",
 			BodyStyle=WebMessageBodyStyle.Wrapped)]
 		NetLogOnFull LogOnFullWithAPIKeyV2(string key,string deviceId, string deviceName,string application,float screen,string model,string brand,string version,string os,Guid? sessionId,string apiKey);
